Distance falloff on a weapon has no lower limit that a designer can set, so a long-range hit can lose nearly all its damage and push. Let each weapon optionally guarantee a minimum share of its unscaled damage and force. Weapons that leave it unset must behave as today.

ApplyDamageFalloff and ApplyForceFalloff both hand the incoming value and the gNozz-to-hit distance to a falloff function, along with an amount, a start range and a steepness, and return whatever comes back. Nothing here bounds that result. The only other control is an amount of -1, which turns falloff off entirely. A designer who wants a weapon to weaken with distance but still matter far away has to trade that off through the curve settings, which also changes how it behaves closer in.

I want one per-weapon share between 0 and 1, defaulting to 0 for no limit. A share suits this better than an absolute number because damage and force are on different scales, yet both methods already read the same settings; one share keeps them consistent. I apply it in these two methods, not inside DamageFallOff and ForceFallOff, because those may have other callers and their signatures can stay as they are. A plain serialized field with a range attribute fits a tuning value, and Shotgun and TeslaMultiFireController inherit it since they derive from this class.

Suppose damage is 100 and DamageFallOff returns 10 at some distance. Today the method returns 10. With a share of 0.25 it returns 25, and with the default 0 it still returns 10. If the falloff function returns 60, the result is 60 either way, because the limit only ever raises a value that has dropped below it.

The limit sits inside the -1 check, so weapons with falloff off are untouched. I skip the comparison completely at 0 instead of taking a maximum with zero, so even a negative falloff result comes through as it does now. The share must be taken from the value before scaling, so I keep that in a local first. Tests should pin the default, a result below the limit, one above it, and the -1 case, for damage and force alike.

@@ -99,6 +99,12 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The smallest share of the unscaled damage or force that falloff may leave, from 0 to 1.
+	/// 0 means there is no lower limit.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float falloffFloor = 0f;
 	private float ApplyDamageFalloff(object damage, RaycastHit hit)
 	{
 		Weapon weapon = this;
@@ -106,7 +112,12 @@
 		// distance used is measured from gNozz to the hit point.
 		if (SafeValue.Read(wDamageFalloffAmount) != -1f)
 		{
-			damage = weapon.DamageFallOff(RuntimeServices.UnboxSingle(damage), Vector3.Distance(gNozz.transform.position, hit.point), SafeValue.Read(wDamageFalloffAmount), SafeValue.Read(wDamageFalloffStartRange), SafeValue.Read(wDamageFalloffSteepness));
+			float fullDamage = RuntimeServices.UnboxSingle(damage);
+			damage = weapon.DamageFallOff(fullDamage, Vector3.Distance(gNozz.transform.position, hit.point), SafeValue.Read(wDamageFalloffAmount), SafeValue.Read(wDamageFalloffStartRange), SafeValue.Read(wDamageFalloffSteepness));
+			if (falloffFloor > 0f)
+			{
+				damage = Mathf.Max(RuntimeServices.UnboxSingle(damage), fullDamage * falloffFloor);
+			}
 		}
 		return RuntimeServices.UnboxSingle(damage);
 	}
@@ -119,7 +130,12 @@
 		Weapon weapon = this;
 		if (SafeValue.Read(wDamageFalloffAmount) != -1f)
 		{
-			force = weapon.ForceFallOff(RuntimeServices.UnboxSingle(force), Vector3.Distance(gNozz.transform.position, hit.point), SafeValue.Read(wDamageFalloffAmount), SafeValue.Read(wDamageFalloffStartRange), SafeValue.Read(wDamageFalloffSteepness));
+			float fullForce = RuntimeServices.UnboxSingle(force);
+			force = weapon.ForceFallOff(fullForce, Vector3.Distance(gNozz.transform.position, hit.point), SafeValue.Read(wDamageFalloffAmount), SafeValue.Read(wDamageFalloffStartRange), SafeValue.Read(wDamageFalloffSteepness));
+			if (falloffFloor > 0f)
+			{
+				force = Mathf.Max(RuntimeServices.UnboxSingle(force), fullForce * falloffFloor);
+			}
 		}
 		return RuntimeServices.UnboxSingle(force);
 	}
